The instances list controller takes its entries as an untyped list, while the arrays handed out by the view are built by casting every grid row to InstanceEntry. A wrong item is therefore accepted when the list is filled and probably only fails later, as a bare cast error far from the caller that supplied it. Callers need a checked way to fill the list that rejects such an item before anything changes and says which item is wrong, what it is and what was expected. That text should also be obtainable without an exception, for showing to the user. Existing fill calls must behave exactly as today, and the documentation should describe these failures.

The weakness sits between two interfaces. The controller's fill method, njz.a, takes a System.Collections.IList, so the compiler accepts any list with anything in it. On the view side, the comment above t and M says both arrays are built by casting every grid row to an entry, so the grid must hold only InstanceEntry rows. One side states a strict rule about the rows and the other gives no hint that it exists.

The consequence is an error that turns up in the wrong place. If a caller hands over a list with a stray item, nothing in the signature or the comment of a warns about it. The cast behind t or M is where it probably surfaces, and by then the code that built the list has long returned. An InvalidCastException at that point names two types at best. It gives no position in the list and does not point back to the fill.

I want the failure to happen at the fill, before the controller is touched, with a message that identifies the item. The natural first thought is to put the check inside the implementation of njz.a. I decide against that here, because it would change what every present caller gets, and the request is that existing calls keep their behaviour. The class nQY implements both dv and njz, so adding a member to either interface would also stop it compiling until it supplied that member.

Changing the parameter to a typed list is tempting too, since it would move the check to the compiler. But nQY implements a explicitly with the untyped parameter, and callers may well hold only an IList. That is a wider change than better error reporting deserves. A small static class beside the interfaces, InstancesListFill, gives callers a checked route that ends in the same call to a and leaves both interfaces as they are.

The class has two methods because there are two kinds of caller. Fill suits code for which a bad list is a programming error: it throws an ArgumentException for entryInfos and does not go on to a. FindProblem suits code that prefers to tell the user: it returns the text, or null when every item is fine. The controller already has H for a message to the user, so its comment is a good place to mention this. Keeping the text separate also avoids showing the parameter name that ArgumentException adds to its own Message.

Take a list of three items: an InstanceEntry, the string "abc", and another InstanceEntry. Today the call to a compiles and takes the list as it is, and casting the second row to an entry later raises InvalidCastException. With the check, FindProblem returns a sentence saying that the item at index 1 (of 3 items) is of type System.String, followed by the full name of the required entry type. Fill throws with that sentence, and a is never reached, so the fill itself changes neither the list nor the column visibility.

A null item needs a decision. A cast of null to a reference type succeeds, so such a row would probably pass the cast and leave a hole in the array. The rule says the grid holds only InstanceEntry rows, and null is not one, so I treat it as a problem. For a list of two items whose first is null, the text says that the item at index 0 (of 2 items) is null. The type name is only read from items that are not null, so building the message cannot itself fail on that case.

A null list is a different matter. It contains no wrong item, and I do not know that the implementation rejects it. FindProblem returns null for it and Fill passes it on, so whatever a does with it today still happens. An empty list goes the same way: the loop finds nothing and a is called, which matters because filling with nothing is a plausible way to clear the view.

The check walks the list once and stops at the first wrong item. I consider counting every wrong item, but the first position is enough to find the source, and the scan stays short when the whole list is of the wrong kind. On a good list every item is read once before the fill. If some caller passes a list that creates its items on demand, that pass would create them all, so this has to be checked before such a caller moves over.

One assumption deserves to be named. I take the items given to a to be the very entries that end up as rows, because V is a list of InstanceEntry and the grid rule speaks of the same type. That is probably so, but it still has to be confirmed in the implementation before callers switch. Until they do, nothing is at risk, since a keeps its signature and direct calls do not pass through the check.

The comments have to carry their share. The arrays should say that a foreign row raises InvalidCastException, for M as well as t, since only t has documentation attached today. The fill method should state what its items must be and that it is not obliged to verify them. The remarks on the controller and on V should say where the checked route is and that a rejected fill leaves the list alone.

Tests can use a simple fake of njz that records calls to a. They should pin down that a good list reaches a once with the same list object and the same flags, that a wrong item and a null item each throw ArgumentException without any call to a, and that the message carries the index, the count and the found type. They should also cover the null and empty lists going through, and FindProblem returning null for a list made only of entries.

@@ -32,7 +32,18 @@
 		/// Both arrays are built by casting every grid row to an entry, so the grid must hold only
 		/// InstanceEntry rows.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The grid holds a row of another type. Use <see cref="InstancesListFill"/> to find such
+		/// an item before it becomes a row.
+		/// </exception>
 		GaltaVan.NetMemProfiler.Presenters.InstanceEntry[] t();
+
+		/// <summary>
+		/// Built under the same rule as <see cref="t"/>, and fails in the same way.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The grid holds a row of another type.
+		/// </exception>
 		GaltaVan.NetMemProfiler.Presenters.InstanceEntry[] M();
 
 		GaltaVan.Profiler.Memory.Analysis.AnalysisResult N { get; set; }
@@ -83,16 +94,29 @@
 	/// <summary>
 	/// The controller for the instances list.
 	/// </summary>
+	/// <remarks>
+	/// The list is filled from an untyped list. Fill it through <see cref="InstancesListFill"/>
+	/// to have a wrong item reported at once, with its position and type.
+	/// </remarks>
 	public interface njz
 	{
 		/// <summary>
 		/// Gets the current instance list.
 		/// </summary>
+		/// <remarks>
+		/// A fill rejected by <see cref="InstancesListFill.Fill"/> leaves this list as it was.
+		/// </remarks>
 		nQc<GaltaVan.NetMemProfiler.Presenters.InstanceEntry> V { get; }
 
         /// <summary>
         /// Refills the list and shows or hides the optional columns according to the summary flags.
         /// </summary>
+        /// <remarks>
+        /// Implementations are not required to check the items. A wrong item may go unnoticed here
+        /// and fail only when the rows are cast to entries.
+        /// </remarks>
+        /// <param name="entryInfos">The new entries. Every item must be an InstanceEntry.</param>
+        /// <param name="summaryFlags">Tells which optional columns to show.</param>
         void a( System.Collections.IList entryInfos,
                 GaltaVan.Profiler.Memory.InstancesSummaryFlags summaryFlags);
 
@@ -100,6 +124,10 @@
 		/// Gets or sets the instances message string. If empty, no message
 		/// is shown to the user.
 		/// </summary>
+		/// <remarks>
+		/// A rejected fill does not set this. To show the reason to the user, assign the text
+		/// returned by <see cref="InstancesListFill.FindProblem"/>.
+		/// </remarks>
 		string H { get; set; }
 
 		/// <summary>
@@ -117,4 +145,53 @@
 		/// </summary>
 		string F { get; set; }
 	}
+
+	/// <summary>
+	/// Checks the entries for the instances list before they reach the controller.
+	/// </summary>
+	public static class InstancesListFill
+	{
+		/// <summary>
+		/// Checks every item and then refills the list through <see cref="njz.a"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An item is not an InstanceEntry. The controller has not been called.
+		/// </exception>
+		public static void Fill( njz list,
+			System.Collections.IList entryInfos,
+			GaltaVan.Profiler.Memory.InstancesSummaryFlags summaryFlags )
+		{
+			string problem = FindProblem( entryInfos );
+			if( problem != null )
+				throw new ArgumentException( problem, "entryInfos" );
+
+			list.a( entryInfos, summaryFlags );
+		}
+
+		/// <summary>
+		/// Describes the first item that is not an InstanceEntry. Returns null if there is none.
+		/// </summary>
+		public static string FindProblem( System.Collections.IList entryInfos )
+		{
+			// A null list holds no wrong item; how to treat it is left to the controller.
+			if( entryInfos == null )
+				return null;
+
+			for( int index = 0; index < entryInfos.Count; index++ )
+			{
+				object item = entryInfos[ index ];
+				if( item is GaltaVan.NetMemProfiler.Presenters.InstanceEntry )
+					continue;
+
+				return string.Format(
+					"The instances list cannot be filled: the item at index {0} (of {1} items) is {2}, but every item must be of type {3}.",
+					index,
+					entryInfos.Count,
+					item == null ? "null" : "of type " + item.GetType().FullName,
+					typeof( GaltaVan.NetMemProfiler.Presenters.InstanceEntry ).FullName );
+			}
+
+			return null;
+		}
+	}
 }
